The tutorial manager describes every tutorial three times. CheckTutorial, SetTutorial and StartTutorial3 each have their own thirteen-branch if/else chain: one for the flag, one for the server key, and one for the coroutine name. Adding a tutorial means touching all three, and a missed branch fails silently. CheckTutorial would report it as finished, and StartTutorial3 would show an empty tutorial.

Each tutorial should be described once. A wrong coroutine name or a missing tutorial type should be reported when the tutorial UI first loads, not found during play.

Stored keys, "Y"/"N" values and all caller-visible results must stay exactly as they are.

Three places map a TutorialType to something. CheckTutorial returns the matching field of m_TutorialData, and its fallthrough `return true` covers ENone. SetTutorial writes the field, sets `key` to the enum member's name and leaves it null for ENone. StartTutorial3 calls `m_NewTutorialScript.StartCoroutine` with a hand-written coroutine name and the argument 0. Each chain has thirteen branches. Nothing ties them together except that someone wrote them in the same order.

That shape is the real weakness. Suppose a fourteenth member is added to TutorialType but its branch is left out of CheckTutorial. It falls to `return true`, so UIEventHandlerLoading and UIEHPopupEquipUpgrade would treat the tutorial as done and never start it. If SetTutorial is missed, the request goes out with a null key. If StartTutorial3 is missed, the tutorial object is shown and m_Tutorial is set, but no coroutine runs. The UI then sits there until something calls EndTutorial. None of these cases gives a compile error or a warning.

The coroutine names add a second, quieter risk. The existing comment already admits it: names are strings, so a typo is only discovered when that tutorial is reached. The names do not follow one rule. EGunLevelUp2 maps to "GunLevelUpTutorial2", not "GunLevelUp2Tutorial", so I cannot derive them from the enum and have to list them.

I want one table with one entry per tutorial. Each entry holds the type, the server key, the coroutine name, and a getter and setter for its TutorialData field. The three methods then look the type up and use the entry. A missing entry now shows up in one place. Adding a tutorial becomes one line in the table plus the new TutorialData field.

I considered a few alternatives. A switch statement keeps the three-way duplication. `Type.ToString()` for the key would work for the real members, but it would turn ENone into the string "ENone" instead of null. That changes what goes to the server, which I must not do. Reflection on TutorialData field names would need the enum name and field name to agree by convention. They do today (EGunLevelUp to m_GunLevelUp), but that is fragile and slower. So the entry stores each key literally, and lambdas reach the fields. `using System` is already at the top, so `Func` and `Action` are available without a new import.

TutorialData itself must not change. Callers reach its fields directly: one caller clears `m_AbilityCompose`, and a test waits on `m_Mission` and then replaces the whole `m_TutorialData` object. The getters and setters therefore take the TutorialData as a parameter instead of capturing an instance. CheckTutorial and SetTutorial pass the current `m_TutorialData` at call time, so a swapped-in object is read and written correctly. The table can then be static and built once.

The lookup is a small static FindEntry that scans the array and returns null when nothing matches. Thirteen entries make a linear scan cheaper than building a dictionary, and the order needs no care. Null keeps the current ENone behaviour in all three methods. CheckTutorial returns true when the entry is null. SetTutorial leaves `key` null but still sends the request with "Y" or "N", and still opens the wait-loading popup. StartTutorial3 activates the object and sets m_Tutorial but starts no coroutine. The comments above those spots already describe exactly that, so they stay true.

For the runtime-only failure, I add a check that runs once, right after the prefab is instantiated and `m_NewTutorialScript.Init()` has run in LoadObject. It walks `Enum.GetValues(typeof(TutorialType))` and warns for any type other than ENone that has no entry. It also asks `typeof(UIEHNewTutorial)` whether a method with each coroutine name exists, including non-public ones, since Unity's string StartCoroutine finds private coroutines. I use GetMember filtered to methods instead of GetMethod, because GetMethod throws on overloads, and an overloaded coroutine should not crash the check. This needs `using System.Reflection` for BindingFlags and MemberTypes.

The check only calls Debug.LogWarning. It never throws and never skips loading, so a mistake in the table cannot stop the game. I write `System.Type` explicitly inside it. Several methods in this class use a parameter named `Type`, and I do not want a reader to pause over which Type is meant.

Worked examples show the behaviour is unchanged. With a fresh TutorialData, CheckTutorial(EGunCompose) returns m_GunCompose, which is false, both today and through the entry's getter. SetTutorial(EDefense, true) today stores true in m_Defense and sends ("EDefense", "Y"). The entry stores the same key "EDefense", so the setter writes m_Defense and the same pair goes out. SetTutorial(ENone, false) sends (null, "N") in both versions and changes no flag. StartTutorial3 with m_Type EGunLevelUp2 starts "GunLevelUpTutorial2" with 0 in both versions, because that exact string sits in the entry.

The existing start-flow test calls StartTutorial(EGunCompose), waits for m_Tutorial, and then expects CheckTutorial(EGunCompose) to be true. That path goes SetTutorial, then the setter, then CheckTutorial, then the getter on the same object, so it still holds. The flow also still reaches "GunComposeTutorial". Nothing in StartTutorial, StartTutorial2, EndTutorial or LoadTutorialData changes, and all public members keep their names and signatures.

A focused test should loop over every TutorialType except ENone. For each, it sets the flag true and then false through SetTutorial and asserts that CheckTutorial follows. It should also assert that CheckTutorial(ENone) is true. A second test could build the tutorial UI once and assert that no warning about a missing entry or coroutine is logged. That pins the table against UIEHNewTutorial, so a renamed coroutine fails in tests instead of in play.

One more edge case: the validation runs only on the branch where m_NewTutorialObject is null, so reusing an instance does not repeat it. If the table ever lists the same type twice, FindEntry returns the first entry, matching how the old chains took the first matching branch. The static array has no ordering dependency, and the lambdas capture nothing, so sharing one table across instances is safe.

The file header gets one sentence saying that the flag, key and coroutine name live together in one table. The next maintainer who adds a tutorial then knows where to look.

@@ -5,9 +5,11 @@
  * request, StartTutorial2 marks the type as done through SetTutorial, and StartTutorial3 shows the
  * UI and starts the matching coroutine on UIEHNewTutorial by name. m_StartMode and m_StartMode2
  * record which stage was entered last, and m_Tutorial blocks a new start until EndTutorial clears
- * it.
+ * it. Each type's completion flag, server key and coroutine name sit together in one table, so
+ * adding a type means adding one entry there.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public class NewTutorialManager : BaseBehaviour
@@ -79,6 +81,73 @@
     /// Only reset to false here, in StartTutorial.
     /// </summary>
     public bool m_Reward;
+
+    /// <summary>
+    /// Everything the manager knows about one TutorialType: the TutorialData flag it reads and
+    /// writes, the key sent to the server, and the UIEHNewTutorial coroutine StartTutorial3 runs.
+    /// </summary>
+    class TutorialEntry
+    {
+        public TutorialType m_Type;
+        public string m_Key;
+        public string m_Coroutine;
+        public Func<TutorialData, bool> m_Get;
+        public Action<TutorialData, bool> m_Set;
+
+        public TutorialEntry(TutorialType Type, string Key, string Coroutine, Func<TutorialData, bool> Get, Action<TutorialData, bool> Set)
+        {
+            m_Type = Type;
+            m_Key = Key;
+            m_Coroutine = Coroutine;
+            m_Get = Get;
+            m_Set = Set;
+        }
+    }
+
+    // One entry per TutorialType except ENone. The keys are the enum member names the server
+    // already stores, so they must not change.
+    static readonly TutorialEntry[] s_TutorialEntries = new TutorialEntry[]
+    {
+        new TutorialEntry(TutorialType.EGunLevelUp, "EGunLevelUp", "GunLevelUpTutorial",
+            d => d.m_GunLevelUp, (d, v) => d.m_GunLevelUp = v),
+        new TutorialEntry(TutorialType.EGunLevelUp2, "EGunLevelUp2", "GunLevelUpTutorial2",
+            d => d.m_GunLevelUp2, (d, v) => d.m_GunLevelUp2 = v),
+        new TutorialEntry(TutorialType.EGunCompose, "EGunCompose", "GunComposeTutorial",
+            d => d.m_GunCompose, (d, v) => d.m_GunCompose = v),
+        new TutorialEntry(TutorialType.EGunTranscend, "EGunTranscend", "GunTranscendTutorial",
+            d => d.m_GunTranscend, (d, v) => d.m_GunTranscend = v),
+        new TutorialEntry(TutorialType.EEquipLevelUp, "EEquipLevelUp", "EquipLevelUpTutorial",
+            d => d.m_EquipLevelUp, (d, v) => d.m_EquipLevelUp = v),
+        new TutorialEntry(TutorialType.EEquipCompose, "EEquipCompose", "EquipComposeTutorial",
+            d => d.m_EquipCompose, (d, v) => d.m_EquipCompose = v),
+        new TutorialEntry(TutorialType.EContract, "EContract", "ContractTutorial",
+            d => d.m_Contract, (d, v) => d.m_Contract = v),
+        new TutorialEntry(TutorialType.EAbilityCompose, "EAbilityCompose", "AbilityComposeTutorial",
+            d => d.m_AbilityCompose, (d, v) => d.m_AbilityCompose = v),
+        new TutorialEntry(TutorialType.EGoldCollect, "EGoldCollect", "GoldCollectTutorial",
+            d => d.m_GoldCollect, (d, v) => d.m_GoldCollect = v),
+        new TutorialEntry(TutorialType.EMission, "EMission", "MissionTutorial",
+            d => d.m_Mission, (d, v) => d.m_Mission = v),
+        new TutorialEntry(TutorialType.ESurvival, "ESurvival", "SurvivalTutorial",
+            d => d.m_Survival, (d, v) => d.m_Survival = v),
+        new TutorialEntry(TutorialType.EDefense, "EDefense", "DefenseTutorial",
+            d => d.m_Defense, (d, v) => d.m_Defense = v),
+        new TutorialEntry(TutorialType.EHost, "EHost", "HostTutorial",
+            d => d.m_Host, (d, v) => d.m_Host = v),
+    };
+
+    // Returns the entry for Type, or null for ENone or any type without an entry.
+    static TutorialEntry FindEntry(TutorialType Type)
+    {
+        for (int i = 0; i < s_TutorialEntries.Length; i++)
+        {
+            if (s_TutorialEntries[i].m_Type == Type)
+            {
+                return s_TutorialEntries[i];
+            }
+        }
+        return null;
+    }
     
     /// <summary>
     /// Returns the stored completion flag for Type, for example false for EGunCompose until
@@ -86,59 +155,12 @@
     /// </summary>
     public bool CheckTutorial(TutorialType Type)
     {
-        if (Type == TutorialType.EGunLevelUp)
-        {
-            return m_TutorialData.m_GunLevelUp;
-        }
-        else if (Type == TutorialType.EGunLevelUp2)
-        {
-            return m_TutorialData.m_GunLevelUp2;
-        }
-        else if (Type == TutorialType.EGunCompose)
-        {
-            return m_TutorialData.m_GunCompose;
-        }
-        else if (Type == TutorialType.EGunTranscend)
-        {
-            return m_TutorialData.m_GunTranscend;
-        }
-        else if (Type == TutorialType.EEquipLevelUp)
-        {
-            return m_TutorialData.m_EquipLevelUp;
-        }
-        else if (Type == TutorialType.EEquipCompose)
-        {
-            return m_TutorialData.m_EquipCompose;
-        }
-        else if (Type == TutorialType.EContract)
-        {
-            return m_TutorialData.m_Contract;
-        }
-        else if (Type == TutorialType.EAbilityCompose)
-        {
-            return m_TutorialData.m_AbilityCompose;
-        }
-        else if (Type == TutorialType.EGoldCollect)
-        {
-            return m_TutorialData.m_GoldCollect;
-        }
-        else if (Type == TutorialType.EMission)
-        {
-            return m_TutorialData.m_Mission;
-        }
-        else if (Type == TutorialType.ESurvival)
-        {
-            return m_TutorialData.m_Survival;
-        }
-        else if (Type == TutorialType.EDefense)
-        {
-            return m_TutorialData.m_Defense;
-        }
-        else if (Type == TutorialType.EHost)
-        {
-            return m_TutorialData.m_Host;
-        }
-        // ENone, or any value not matched above, counts as completed.
+        TutorialEntry entry = FindEntry(Type);
+        if (entry != null)
+        {
+            return entry.m_Get(m_TutorialData);
+        }
+        // ENone, or any type without an entry, counts as completed.
         return true;
     }
 
@@ -159,70 +181,11 @@
         {
             data = "N";
         }
-        if (Type == TutorialType.EGunLevelUp)
-        {
-            m_TutorialData.m_GunLevelUp = State;
-            key = "EGunLevelUp";
-        }
-        else if (Type == TutorialType.EGunLevelUp2)
-        {
-            m_TutorialData.m_GunLevelUp2 = State;
-            key = "EGunLevelUp2";
-        }
-        else if (Type == TutorialType.EGunCompose)
-        {
-            m_TutorialData.m_GunCompose = State;
-            key = "EGunCompose";
-        }
-        else if (Type == TutorialType.EGunTranscend)
-        {
-            m_TutorialData.m_GunTranscend = State;
-            key = "EGunTranscend";
-        }
-        else if (Type == TutorialType.EEquipLevelUp)
-        {
-            m_TutorialData.m_EquipLevelUp = State;
-            key = "EEquipLevelUp";
-        }
-        else if (Type == TutorialType.EEquipCompose)
-        {
-            m_TutorialData.m_EquipCompose = State;
-            key = "EEquipCompose";
-        }
-        else if (Type == TutorialType.EContract)
-        {
-            m_TutorialData.m_Contract = State;
-            key = "EContract";
-        }
-        else if (Type == TutorialType.EAbilityCompose)
-        {
-            m_TutorialData.m_AbilityCompose = State;
-            key = "EAbilityCompose";
-        }
-        else if (Type == TutorialType.EGoldCollect)
-        {
-            m_TutorialData.m_GoldCollect = State;
-            key = "EGoldCollect";
-        }
-        else if (Type == TutorialType.EMission)
-        {
-            m_TutorialData.m_Mission = State;
-            key = "EMission";
-        }
-        else if (Type == TutorialType.ESurvival)
-        {
-            m_TutorialData.m_Survival = State;
-            key = "ESurvival";
-        }
-        else if (Type == TutorialType.EDefense)
-        {
-            m_TutorialData.m_Defense = State;
-            key = "EDefense";
-        }
-        else if (Type == TutorialType.EHost)
-        {
-            m_TutorialData.m_Host = State;
-            key = "EHost";
+        TutorialEntry entry = FindEntry(Type);
+        if (entry != null)
+        {
+            entry.m_Set(m_TutorialData, State);
+            key = entry.m_Key;
         }
         // The local flag is already updated before the request is sent.
         CSDataProcessor.Instance().RequestCheckTutorial(key, data);
@@ -323,59 +286,13 @@
         // Shows the UI and sets m_Tutorial even for ENone, where no coroutine is started.
         m_NewTutorialObject.SetActive(true);
         m_Tutorial = true;
-        if (m_Type ==  TutorialType.EGunLevelUp)
-        {
-            // Coroutines are started by string name with argument 0, so each name must match a
-            // coroutine method on UIEHNewTutorial; a mismatch is only found at runtime.
-            m_NewTutorialScript.StartCoroutine("GunLevelUpTutorial", 0);
-        }
-        else if (m_Type ==  TutorialType.EGunLevelUp2)
-        {
-            m_NewTutorialScript.StartCoroutine("GunLevelUpTutorial2", 0);
-        }
-        else if (m_Type ==  TutorialType.EGunCompose)
-        {
-            m_NewTutorialScript.StartCoroutine("GunComposeTutorial", 0);
-        }
-        else if (m_Type ==  TutorialType.EGunTranscend)
-        {
-            m_NewTutorialScript.StartCoroutine("GunTranscendTutorial", 0);
-        }
-        else if (m_Type ==  TutorialType.EEquipLevelUp)
-        {
-            m_NewTutorialScript.StartCoroutine("EquipLevelUpTutorial", 0);
-        }
-        else if (m_Type ==  TutorialType.EEquipCompose)
-        {
-            m_NewTutorialScript.StartCoroutine("EquipComposeTutorial", 0);
-        }
-        else if (m_Type ==  TutorialType.EContract)
-        {
-            m_NewTutorialScript.StartCoroutine("ContractTutorial", 0);
-        }
-        else if (m_Type == TutorialType.EAbilityCompose)
-        {
-            m_NewTutorialScript.StartCoroutine("AbilityComposeTutorial", 0);
-        }
-        else if (m_Type ==  TutorialType.EGoldCollect)
-        {
-            m_NewTutorialScript.StartCoroutine("GoldCollectTutorial", 0);
-        }
-        else if (m_Type == TutorialType.EMission)
-        {
-            m_NewTutorialScript.StartCoroutine("MissionTutorial", 0);
-        }
-        else if (m_Type == TutorialType.ESurvival)
-        {
-            m_NewTutorialScript.StartCoroutine("SurvivalTutorial", 0);
-        }
-        else if (m_Type == TutorialType.EDefense)
-        {
-            m_NewTutorialScript.StartCoroutine("DefenseTutorial", 0);
-        }
-        else if (m_Type == TutorialType.EHost)
-        {
-            m_NewTutorialScript.StartCoroutine("HostTutorial", 0);
+        TutorialEntry entry = FindEntry(m_Type);
+        if (entry != null)
+        {
+            // Coroutines are still started by string name with argument 0; CheckTutorialEntries
+            // warns about names with no matching method on UIEHNewTutorial when the UI is first
+            // loaded.
+            m_NewTutorialScript.StartCoroutine(entry.m_Coroutine, 0);
         }
     }
 
@@ -393,6 +310,7 @@
             inst_obj.GetComponent<UIEventHandler>().Initialize();
             m_NewTutorialScript = inst_obj.GetComponent<UIEHNewTutorial>();
             m_NewTutorialScript.Init();
+            CheckTutorialEntries();
             m_NewTutorialObject = inst_obj;
         }
         else
@@ -402,6 +320,29 @@
         }
     }
     
+    // Warns, once the tutorial UI has been created, about any TutorialType other than ENone that
+    // has no entry and about any entry whose coroutine name has no method on UIEHNewTutorial.
+    // It only logs; loading carries on either way.
+    void CheckTutorialEntries()
+    {
+        foreach (TutorialType type in Enum.GetValues(typeof(TutorialType)))
+        {
+            if (type != TutorialType.ENone && FindEntry(type) == null)
+            {
+                Debug.LogWarning("NewTutorialManager: no tutorial entry for " + type);
+            }
+        }
+        System.Type scriptType = typeof(UIEHNewTutorial);
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (int i = 0; i < s_TutorialEntries.Length; i++)
+        {
+            if (scriptType.GetMember(s_TutorialEntries[i].m_Coroutine, MemberTypes.Method, flags).Length == 0)
+            {
+                Debug.LogWarning("NewTutorialManager: UIEHNewTutorial has no coroutine " + s_TutorialEntries[i].m_Coroutine);
+            }
+        }
+    }
+
     /// <summary>
     /// Sends the same bare check request as StartTutorial but without the wait-loading popup or any
     /// stage change.
